The page command that logs in again (id 30992) and the one that opens the Level-2 popup both fire their success callback the same way whether or not anything happened, so a page cannot tell a kept old token or a missing popup from a real success. Have each callback carry true or false for the outcome. Calls that request neither action should keep getting a callback without an argument.

Today sendCommand ends with a bare callback.ExecuteAsync() for every id. For id 30992 the shared token is replaced only when token.IsTokenOk() holds, and an exception lands in a catch whose comment says the current token stays in place. All three endings look identical to the page. setHKLevel2Flag has the same gap: mainWindow comes from an "as InstanceWindow" cast that can yield null, and the callback after ShowPrimaryCompatible takes no argument either, so a popup that never opened is reported exactly like one that did.

I want the outcome to travel on the callback the page already supplies. Routing failures to a separate error callback is the obvious alternative, but a page that waits for success to move on would then hang where it proceeds today. An extra argument is gentler: a JavaScript function that declares no parameter ignores it. The remaining risk is a page that passes a function with an optional first parameter, which would now receive a boolean; that is a visible change and worth checking in the pages.

Three states are needed, because an id that does no login has neither succeeded nor failed. I use a nullable bool that starts as null, becomes false on entering the branch and turns true only after the real effect: right after NewProtocol.CurrentToken is assigned, or once ShowPrimaryCompatible has returned. Starting from false means an exception or a rejected login needs no handling of its own. The login flag is set inside the lambda, but the await on it finishes before the flag is read, so there is no race. A small private helper turns null into a call without arguments and otherwise passes the value, and it keeps the existing null and IsDisposed check. It returns the task, so sendCommand still awaits it and setHKLevel2Flag still does not.

Take sendCommand with cefparams 30992 and a login whose token is not OK: the present lines call success(), and the new ones call success(false); with an accepted token it becomes success(true). With cefparams 5 both versions call success(). For setHKLevel2Flag, cefparams 0 with a main window that is not an InstanceWindow gives success() now and success(false) afterwards, while cefparams 1 gives success() in both.

Tests should pin those cases with a fake callback that records its arguments, plus a login that throws, which must yield false and still fire exactly once. A disposed callback must stay untouched. Both public signatures remain as they are. Another project in the program has a Util_cef_dispatch with sendCommand and setHKLevel2Flag of the same shape; a page hosted there probably still receives no argument, so pages should treat a missing value as unknown rather than as failure. Whether that class should follow is a separate question.

@@ -36,8 +36,11 @@
         {
             var callback = (IJavascriptCallback)cefWebCenter.instance.getCallbackProperty(dictionary, "success");
             int id = cefWebCenter.instance.getProperty<int>(dictionary, "cefparams");
+            // Stays null for ids that do no login, so their callback gets no argument.
+            bool? loginApplied = null;
             if (id == 30992)
             {
+                loginApplied = false;
                 // This await returns only when login finishes, so the success callback below runs
                 // after the token is replaced.
                 try
@@ -59,6 +62,7 @@
                 if(token.IsTokenOk())
                 {
                         NewProtocol.CurrentToken = token;
+                        loginApplied = true;
                 }
                 });
                 }
@@ -68,8 +72,21 @@
                 }
             }
             // The callback fires for every id, whether the login ran, failed or was skipped.
-            if (callback != null && !callback.IsDisposed)
-                await callback.ExecuteAsync();
+            // After a login attempt it also tells the page if the token was replaced.
+            await FireSuccessWithOutcome(callback, loginApplied);
+        }
+
+        /// <summary>
+        /// Fires the success callback. A known outcome is passed as its only argument; null means
+        /// the requested action did not apply, and the callback then gets no argument.
+        /// </summary>
+        private static Task FireSuccessWithOutcome(IJavascriptCallback callback, bool? outcome)
+        {
+            if (callback == null || callback.IsDisposed)
+            {
+                return Task.CompletedTask;
+            }
+            return outcome.HasValue ? callback.ExecuteAsync(outcome.Value) : callback.ExecuteAsync();
         }
 
         private void OnNotifyShowGuestWindow(int sid)
@@ -140,9 +157,12 @@
 		public void setHKLevel2Flag(dynamic dictionary = null)
 		{
             var callback = (IJavascriptCallback)cefWebCenter.instance.getCallbackProperty(dictionary, "success");
+            // Stays null when no popup is asked for, so the callback gets no argument.
+            bool? popupShown = null;
 			// Only a cefparams of 0 opens the popup. Any other value just fires the callback.
 			if (cefWebCenter.instance.getProperty<int>(dictionary, "cefparams") == 0)
 			{
+                popupShown = false;
                 CefWinformBrowser csharpBrowser = null;
                 WeldalioWindow Level2PopupView = null;
                 var mainWindow = Application.Current.MainWindow as InstanceWindow;
@@ -178,10 +198,10 @@
                     Level2PopupView.EnableDragging(false);
                     Level2PopupView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     Level2PopupView.ShowPrimaryCompatible();
-                }
-            }
-            if (callback != null && !callback.IsDisposed)
-                callback.ExecuteAsync();
+                    popupShown = true;
+                }
+            }
+            FireSuccessWithOutcome(callback, popupShown);
             
         }
         public void showWndByGlt(dynamic dictionary = null)
